A country's saved product file can be left half-written or empty if the application stops during a save. Today such a file still counts as cached data, so nothing downloads a replacement unless someone is logged in, and loading the products throws. An interrupted save must not cost the user the previous product list. If the newest file cannot be read, the previous one should be used, and a fresh download should be attempted when the service is reachable. If neither can be read, treat the country as having no saved products, and leave it out of the cached country list.

The weakness starts in SaveCountryResources, which calls File.WriteAllText directly on the live file, for example NZL.dat. That call empties the existing file first and then fills it. If the process ends in between, or the disk runs full, the good list from the earlier download is already gone and what remains is a fragment. The file name is still correct, and the name is all that CachedDataExists looks at.

CachedDataExists answers with File.Exists, so a fragment counts as a cache. CheckForDefaultCountry refreshes only if CachedDataExists is false or a login is active. For a user who is not logged in, the damaged file therefore suppresses the very download that would repair it. GetCachedCountryProdcuts then parses the text and lets whatever goes wrong reach its caller. The state does not heal by itself, because nothing on that path ever rewrites the file.

Take NZL with a file of zero bytes. Under the present lines CachedDataExists gives true, DeserializeObject gives null for the empty text, and the log line that reads the product count then throws a NullReferenceException. With a file that stops halfway through an object, the parser throws instead. Under the new lines both files are judged unusable: if NZL.bak holds a sound list, that list is returned, and if there is no such file the result is null and CachedDataExists is false.

Prevention and recovery are both needed. Writing safely stops new fragments, but it does nothing for files already damaged on a user's disk, or damaged later by something other than this class. Tolerant reading alone would still throw away the previous list whenever a save is interrupted. So I write to a temporary file next to the target, push it through to the disk, and only then let it take the real name, while the file it displaces is kept as a backup.

A simpler option is to catch the parse error and delete the bad file. That gets the download going again, but it leaves a user without a connection with nothing at all, although a perfectly usable older list could have been kept at the cost of one extra file per country. For product data that is fetched again whenever a login is active, an older list is a much better answer than none.

All judgement about whether a file is good sits in one reader, ReadCacheFile, which returns null when the file is missing, fails to parse, cannot be opened, or parses without a product list inside. CachedDataExists, the loader and the country list all go through it, so they cannot disagree about the same file. I catch every exception there, in the same broad style the class uses around its downloads, because CachedDataExists does not throw over a bad file today and should not start to. The reason goes to the log as a warning, so the failure is not silent.

The backup is consulted only when the main file is present but unusable. If NZL.dat is absent, the answer stays what it is now: no cached data. Otherwise someone who removes the file to force a clean download would find the older list quietly coming back. It also keeps the country list driven by the dat files, so a lone backup never introduces an entry.

CheckForDefaultCountry needs a stricter question than CachedDataExists. When only the backup is readable, there is data to show, so CachedDataExists is rightly true, yet the newest download is lost and a refresh is due. The condition therefore tests the main file directly. I put the login test first because it is cheap and makes parsing unnecessary when it already decides the matter; the outcome of the two-part test does not depend on their order. Offline, the saved code is still returned and the backup serves the products. Online without a login, the user meets the login step, just as with no cache at all, and cancelling it still gives null.

Rotation has a trap of its own. If NZL.dat is damaged and NZL.bak is good, blindly moving the old main file into the backup slot would destroy the last good copy in exchange for a fragment. So the main file is kept as a backup only when it can be read; otherwise File.Replace gets no backup name and the existing backup stays untouched. On a first save there is nothing to replace, and a plain File.Move does the job.

The stored format must not shift. The JSON comes from the same serializer call, and a StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so existing files and new ones remain interchangeable. The extensions tmp and bak do not match the pattern that the country list searches for, so neither helper file shows up as a country. A temporary file left behind by a failed save is simply overwritten by the next one.

The null check in SaveCountryResources is also in the wrong place: the line above it reads the product count, so a missing result already ends in a NullReferenceException and the branch never runs. Moving the check up while keeping its quiet return would be worse, because TrySaveCountryResources would then report success with nothing written. I test first and throw an InvalidDataException naming the country, which both callers already turn into their error message. An empty but present list is still saved, as before. The log line about the saved path moves after the write, so that it is true when it appears.

GetCachedCountryLists should offer only countries whose products can be loaded, since the form that picks a cached country takes the CountryCode of the selected item and probably goes straight on to load it. A country with two unusable files is skipped. When the backup is the one in use, the displayed time is that of the backup, because that is the age of the data the user will get. The text format of the entry, with its three spaces, is unchanged, and so is CountryCode.

The price is that CachedDataExists and the list now parse files where they previously only looked at names and write times. I accept that because a check for existence or length cannot tell a fragment from a complete file, and remembering earlier verdicts would add state that can go stale. The number of cached countries is probably small. Whether any caller asks CachedDataExists in a tight loop or during painting still has to be checked.

Tests should pin down the combinations of main and backup file: good main, empty main with good backup, truncated main with no backup, and missing main with good backup, each against the existence check, the loaded products and the list. Two successive saves should leave the first list in the backup, and a save over a damaged main file should leave a good backup as it was. A further case should confirm that a download without a product list makes TrySaveCountryResources return false and leaves the existing file alone.

@@ -1,12 +1,14 @@
 /*
  * Keeps the user's chosen three-letter country code in user preferences and keeps a product list
  * for each country on disk. CheckForDefaultCountry first makes sure a code exists, asking through
- * frmAskForCountry if needed. It then logs in and downloads products when no cache file exists or
- * a login is already active, provided the service can be reached. SaveCountryResources writes the
- * products as JSON to a file named after the code with the dat extension, in a folder chosen by
- * the current environment, and CachedDataExists, GetCachedCountryProdcuts and
- * GetCachedCountryLists read that same folder and naming back. The code is held in a static field
- * that is loaded from preferences on first read.
+ * frmAskForCountry if needed. It then logs in and downloads products when no readable cache file
+ * exists or a login is already active, provided the service can be reached. SaveCountryResources
+ * writes the products as JSON to a file named after the code with the dat extension, in a folder
+ * chosen by the current environment. The JSON goes to a tmp file first and the dat file it
+ * replaces is kept with the bak extension, so an interrupted save never loses the previous list.
+ * CachedDataExists, GetCachedCountryProdcuts and GetCachedCountryLists read that same folder and
+ * naming back, and use the bak file when the dat file is damaged. The code is held in a static
+ * field that is loaded from preferences on first read.
  */
 using Calnoza.Utils.IO;
 using Calnoza.WinForms;
@@ -51,6 +53,17 @@
         public const String PRODUCT_FILE_EXT = "dat";
 
         /// <summary>
+        /// The previous readable product file of a country, used when the current one is damaged.
+        /// Neither this extension nor the temporary one may match the search for PRODUCT_FILE_EXT.
+        /// </summary>
+        private const String PRODUCT_BACKUP_EXT = "bak";
+
+        /// <summary>
+        /// A product file that is still being written
+        /// </summary>
+        private const String PRODUCT_TEMP_EXT = "tmp";
+
+        /// <summary>
         /// The country code set for the application
         /// </summary>
         static private string _CountryCode;
@@ -101,11 +114,13 @@
                 else
                     return null;
 
-            // A refresh happens only when the service is reachable and either there is no cache
-            // file or a login is active. Because of short-circuiting, reachability is checked only
-            // when the first condition holds. With a cache present, no login and no connection,
-            // the saved code is returned without any download.
-            if ((!CachedDataExists() || CosmosAuthenticator.Instance.ActiveLogin != null) && await CosmosAuthenticator.Instance.CosmosReachable())
+            // A refresh happens only when the service is reachable and either a login is active or
+            // the current cache file is missing or damaged. A readable backup does not count here,
+            // because the latest download is lost and should be fetched again. Because of
+            // short-circuiting, the file is read only without a login, and reachability is checked
+            // only when a refresh is wanted. Without a connection the saved code is returned
+            // without any download.
+            if ((CosmosAuthenticator.Instance.ActiveLogin != null || ReadCacheFile(GetProductCacheFilePath(CountryCode, PRODUCT_FILE_EXT)) == null) && await CosmosAuthenticator.Instance.CosmosReachable())
             {
                 AppUtils.LogWarning("CheckForDefaultCountry for " + CountryCode + " finds no cached data or is logged in so lets refresh it");
 
@@ -140,7 +155,8 @@
         }
 
         /// <summary>
-        /// Check for the presence of cached data for the currently selected country code
+        /// Check for the presence of cached data for the currently selected country code. Only data
+        /// that GetCachedCountryProdcuts can load counts, so the file is read and not just looked up.
         /// </summary>
         static public bool CachedDataExists()
         {
@@ -149,10 +165,7 @@
                 return false;
 
 
-            // This path must match the one SaveCountryResources builds: for the code NZL it is the
-            // file NZL.dat in the environment's cache folder.
-            var file = Path.Combine(GetProductCacheFolderName(), CountryCode + '.' + PRODUCT_FILE_EXT);
-            return File.Exists(file);
+            return LoadCachedProducts(CountryCode, out _) != null;
         }
 
         /// <summary>
@@ -165,21 +178,16 @@
             if (string.IsNullOrEmpty(CountryCode)) 
                 return null;
 
-            var file = Path.Combine(GetProductCacheFolderName(), CountryCode + '.' + PRODUCT_FILE_EXT);
-            AppUtils.LogInfo("GetCachedCountryProducts loading file : " + file);
-            if (File.Exists(file))
-            {
-                var json = File.ReadAllText(file);
-                // Reads with the product manager's read settings, which pair with the write
-                // settings used when saving; malformed JSON throws to the caller.
-                var products = JsonConvert.DeserializeObject<ProductsCacheData>(json, CosmosProductMgr.getJsonSerializerSettingsRead());
-
+            var products = LoadCachedProducts(CountryCode, out string file);
+            if (products != null)
+            {
+                AppUtils.LogInfo("GetCachedCountryProducts loaded file : " + file);
                 AppUtils.LogInfo($"GetCachedCountryProducts found {products.Products.Products.Count} products");
 
                 return products;
             }
-            // Returns null both when no code is set and when the file is missing, so callers
-            // cannot tell the two cases apart from the result.
+            // Returns null when no code is set, when the file is missing and when neither the file
+            // nor its backup can be read, so callers cannot tell these cases apart from the result.
             return null;
 
         }
@@ -219,32 +227,125 @@
         {
             AppUtils.LogInfo("SaveCountryResources downloading products for : " + countryCode);
             var globalProducts = await ProductService.GetGlobalProducts(countryCode);
+
+            // Throws rather than returns, so the callers report the failure and the file already on
+            // disk is left alone.
+            if (globalProducts?.Products == null)
+            {
+                AppUtils.LogInfo($"SaveCountryResources downloading products failed");
+                throw new InvalidDataException("No product list was returned for " + countryCode);
+            }
+
             AppUtils.LogInfo($"SaveCountryResources found {globalProducts.Products.Count} products");
-
-            if (globalProducts == null)
-            {
-                AppUtils.LogInfo($"SaveCountryResources downloading products failed");
-                return;
-            }
-
-            var cacheFolder = GetProductCacheFolderName();
 
             // The cache entry stores an empty Guid, the current environment name and the products
             // converted to SiteProductsArray; the other two arguments are null.
             var json = JsonConvert.SerializeObject(new ProductsCacheData(Guid.Empty, null, CosmosConfiguration.Environment.ToString(), globalProducts.ToSiteProductsArray(), null), CosmosProductMgr.getJsonSerializerSettingsWrite());
-            // Creates the folder on the first save; WriteAllText then replaces any earlier file
-            // for the same code.
+            var filepath = WriteCacheFile(countryCode, json);
+
+            AppUtils.LogInfo($"SaveCountryResources products saved to {filepath}");
+        }
+
+        /// <summary>
+        /// The path of a country's file in the environment's cache folder: folder\NZL.dat for the
+        /// code NZL and the dat extension.
+        /// </summary>
+        static private string GetProductCacheFilePath(string countryCode, string extension)
+        {
+            return Path.Combine(GetProductCacheFolderName(), countryCode + '.' + extension);
+        }
+
+        /// <summary>
+        /// Writes the JSON for a country and returns the path of its file. An error leaves the
+        /// earlier file in place and goes on to the caller.
+        /// </summary>
+        static private string WriteCacheFile(string countryCode, string json)
+        {
+            // Creates the folder on the first save
+            var cacheFolder = GetProductCacheFolderName();
             if (!Directory.Exists(cacheFolder))
             {
                 Directory.CreateDirectory(cacheFolder);
             }
-            // ChangeExtension on the folder plus the code gives folder\NZL.dat for NZL, the same
-            // name that CachedDataExists and GetCachedCountryLists look for.
-            var filepath = System.IO.Path.ChangeExtension(System.IO.Path.Combine(cacheFolder, countryCode), PRODUCT_FILE_EXT);
-
-            AppUtils.LogInfo($"SaveCountryResources products saved to {filepath}");
-
-            System.IO.File.WriteAllText(filepath, json);
+
+            var filepath = GetProductCacheFilePath(countryCode, PRODUCT_FILE_EXT);
+            var tempPath = GetProductCacheFilePath(countryCode, PRODUCT_TEMP_EXT);
+
+            // The text must be on disk before the file takes its final name. A temporary file left
+            // by a failed save is overwritten here.
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(filepath))
+            {
+                File.Move(tempPath, filepath);
+                return filepath;
+            }
+
+            // A damaged file must not push a good backup out, so it is replaced without being kept.
+            string backupPath = null;
+            if (ReadCacheFile(filepath) != null)
+                backupPath = GetProductCacheFilePath(countryCode, PRODUCT_BACKUP_EXT);
+
+            File.Replace(tempPath, filepath, backupPath, true);
+            return filepath;
+        }
+
+        /// <summary>
+        /// Loads the products of a country from its file, or from the backup when that file is
+        /// damaged. sourceFile is the file the products came from. A missing file means no cached
+        /// data, even if a backup remains, so deleting the file still clears the cache.
+        /// </summary>
+        static private ProductsCacheData LoadCachedProducts(string countryCode, out string sourceFile)
+        {
+            sourceFile = GetProductCacheFilePath(countryCode, PRODUCT_FILE_EXT);
+            if (!File.Exists(sourceFile))
+                return null;
+
+            var products = ReadCacheFile(sourceFile);
+            if (products != null)
+                return products;
+
+            sourceFile = GetProductCacheFilePath(countryCode, PRODUCT_BACKUP_EXT);
+            AppUtils.LogWarning("CountrySupport tries the backup file : " + sourceFile);
+            return ReadCacheFile(sourceFile);
+        }
+
+        /// <summary>
+        /// Reads one cache file. Returns null when the file is missing, cannot be read or holds no
+        /// product list; the reason is logged and nothing is thrown.
+        /// </summary>
+        static private ProductsCacheData ReadCacheFile(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+
+            try
+            {
+                var json = File.ReadAllText(file);
+                // Reads with the product manager's read settings, which pair with the write
+                // settings used when saving.
+                var products = JsonConvert.DeserializeObject<ProductsCacheData>(json, CosmosProductMgr.getJsonSerializerSettingsRead());
+
+                // An empty file gives null here rather than an exception
+                if (products?.Products?.Products == null)
+                {
+                    AppUtils.LogWarning("CountrySupport finds no product list in file : " + file);
+                    return null;
+                }
+
+                return products;
+            }
+            catch (Exception ex)
+            {
+                AppUtils.LogWarning($"CountrySupport cannot read file {file} : {ex.GetType()} {ex.Message}");
+                return null;
+            }
         }
 
         static private string GetCountry()
@@ -312,7 +413,7 @@
         }
 
         /// <summary>
-        /// Retrieves all country codes with cached products
+        /// Retrieves all country codes with cached products that can be loaded
         /// </summary>
         public static CachedCountryItem[] GetCachedCountryLists()
         {
@@ -324,11 +425,17 @@
             //  find all files
             foreach(var newFile in Directory.GetFiles(folderName, "*."+PRODUCT_FILE_EXT))
             {
-                var dateTime = File.GetLastWriteTime(newFile);
-                // The code comes from the file name. The display name is the country name, three
-                // spaces, then the file's local last-write time, so a file whose name is not a
-                // known code shows only the spaces and the time.
-                list.Add(new CachedCountryItem() {CountryCode = Path.GetFileNameWithoutExtension(newFile), CountryName = CountryCodeToName(Path.GetFileNameWithoutExtension(newFile)) + "   " + dateTime.ToString()});
+                // The code comes from the file name. A country is left out when neither its file nor
+                // the backup can be read, because picking it would give no products.
+                var countryCode = Path.GetFileNameWithoutExtension(newFile);
+                if (LoadCachedProducts(countryCode, out string sourceFile) == null)
+                    continue;
+
+                // The display name is the country name, three spaces, then the local last-write time
+                // of the file the products come from, so a file whose name is not a known code
+                // shows only the spaces and the time.
+                var dateTime = File.GetLastWriteTime(sourceFile);
+                list.Add(new CachedCountryItem() {CountryCode = countryCode, CountryName = CountryCodeToName(countryCode) + "   " + dateTime.ToString()});
             }
             return list.ToArray();
         }
